Let callers work with a datum's ellipsoid through its inverse flattening. Today the datum information carries the ellipsoid's size only as a semi-major and a semi-minor axis, while ellipsoids are usually published as a semi-major axis and an inverse flattening. Every caller has to do the conversion by hand, and a slip there gives a quietly wrong datum. We want to read the inverse flattening, to tell whether axes are present at all, and to fill in both axes from the published pair, with impossible values refused. Spheres must work, using the usual inverse flattening of 0. Existing fields and the native layout must stay as they are.

The struct holds the shape of the ellipsoid as two public doubles, mSemiMajor and mSemiMinor, and nothing beyond that. Both are plain fields with one-line descriptions, so nothing relates one to the other. Whoever fills them in has to know that the second is an axis length and not a flattening, and has to derive it when the source gives something else. Most ellipsoid tables do give something else: a semi-major axis and an inverse flattening.

The conversion is short but easy to get subtly wrong. For a semi-major axis of 6378137.0 and an inverse flattening of 298.257223563, the semi-minor axis is about 6356752.3142. Rounding the second figure to 298.257 moves the result by roughly a centimetre and a half, and typing 298.257223563 straight into mSemiMinor is accepted without complaint, because a field cannot check anything. In the other direction, comparing a datum with a published definition means each caller writes the division again and has to remember that a sphere makes the divisor zero.

The main constraint is the layout. GM_AddCustomDatum takes this struct by reference, so its instance fields are what the marshaller hands to native code. Storing the inverse flattening as another field, or as an auto-property with its hidden field, would change what the native side receives. The value therefore has to be computed from the two axes on each read. I want to leave a remark on the struct that says so, since the temptation to add a convenient field will come back and the damage would not show up at compile time.

For reading I settle on two computed properties. HasEllipsoidAxes is true when both axes are greater than zero. InverseFlattening returns mSemiMajor divided by the difference of the axes. With axes 6378137.0 and 6356752.3142 it gives about 298.25722. When the axes are equal it returns 0, the common convention for a sphere, where the plain division would give infinity. When the axes are not both present it also returns 0, because a major axis of 6378137.0 with a minor axis of 0 would otherwise yield 1, which looks like data but is not.

That leaves 0 with two meanings, and this is why the separate HasEllipsoidAxes exists. The unset state is an ordinary one: custom datums are already built in the tests with just a method, names and a shift or a prime meridian, leaving both axes at zero. For those the new boolean is false. Returning NaN for the unset case is the alternative, but NaN slips through comparisons silently, and a named yes-or-no question is clearer to the caller than a special number.

For writing, a setter on InverseFlattening looks attractive at first, since callers already use object initializers. It has an ordering trap, though: the setter would need mSemiMajor to be assigned before it, and an initializer that lists the two the other way round would compute a minor axis from zero. A method that takes both values together has no such order. SetEllipsoidAxes assigns both fields in one step, so the pair is always consistent when it returns.

The method refuses values that cannot describe an ellipsoid of this kind. The semi-major axis must be positive and finite. The inverse flattening must be 0 or greater than 1, because exactly 1 collapses the minor axis to zero and anything between 0 and 1 makes it negative. I write the comparisons in negated form so that NaN fails them too. Both checks come before either assignment, so a refused call leaves the struct as it was. Throwing ArgumentOutOfRangeException suits this, because a bad pair is a mistake by the caller that should surface at once.

A few edges remain. An infinite inverse flattening passes the check and gives equal axes, which is mathematically the sphere, so it reads back as 0; an extremely large finite value ends the same way once rounding makes the axes equal. If someone assigns a minor axis longer than the major one directly, InverseFlattening comes out negative, which is correct for a stretched shape even though SetEllipsoidAxes does not accept it. Reading back a value that was set is subject to ordinary floating-point rounding, so callers should compare with a tolerance.

Nothing that exists needs to change its behaviour. The fields keep their names, types and order, and code that assigns the axes directly carries on as before. How the native library weighs explicit axes against a named ellipsoid is not something this change decides. It probably depends on the library's own rules and still has to be checked before anyone documents a recommendation, so the new comments only describe the arithmetic.

Tests should pin the published pair 6378137.0 and 298.257223563 to a minor axis near 6356752.3142 and back again within a tolerance. They should also cover a sphere set with 0, a default struct reporting no axes, and refusal of 1, 0.5, a negative value and NaN, with the previous axes intact afterwards. A check that Marshal.SizeOf for the struct keeps its present value would guard the layout.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Name and parameters describing a datum
     /// </summary>
+    /// <remarks>
+    /// The struct is passed by reference to native code, so its instance fields define the native
+    /// layout. Values derived from them must be computed on demand and never stored in a new field.
+    /// </remarks>
     public struct GM_DatumInfo_t
     {
       /// <summary>
@@ -69,7 +73,8 @@
       public string mPrimeMeridianName;
 
       /// <summary>
-      /// Semi-major axis
+      /// Semi-major axis. Use SetEllipsoidAxes to fill in both axes when the ellipsoid is defined
+      /// by its inverse flattening.
       /// </summary>
       public double mSemiMajor;
 
@@ -77,6 +82,29 @@
       /// Semi-minor axis
       /// </summary>
       public double mSemiMinor;
+
+      /// <summary>
+      /// Whether both ellipsoid axes are present, i.e. greater than zero
+      /// </summary>
+      public bool HasEllipsoidAxes
+      {
+        get { return mSemiMajor > 0.0 && mSemiMinor > 0.0; }
+      }
+
+      /// <summary>
+      /// Inverse flattening of the ellipsoid, computed from the two axes. This is 0 for a sphere,
+      /// and also 0 if the axes are not present (see HasEllipsoidAxes).
+      /// </summary>
+      public double InverseFlattening
+      {
+        get
+        {
+          if (!HasEllipsoidAxes || mSemiMajor == mSemiMinor)
+            return 0.0;
+
+          return mSemiMajor / (mSemiMajor - mSemiMinor);
+        }
+      }
 
       /// <summary>
       /// Converts an unmanaged datum information structure to a managed object.
@@ -117,6 +145,30 @@
         catch
         {
         }
+      }
+
+      /// <summary>
+      /// Sets both ellipsoid axes from a semi-major axis and an inverse flattening.
+      /// </summary>
+      /// <param name="aSemiMajor">Semi-major axis, must be positive and finite</param>
+      /// <param name="aInverseFlattening">Inverse flattening, must be greater than 1, or 0 for a sphere</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// One of the values cannot describe an ellipsoid. The axes are left unchanged.
+      /// </exception>
+      public void SetEllipsoidAxes(double aSemiMajor, double aInverseFlattening)
+      {
+        // The comparisons are negated so that NaN is rejected as well.
+        if (!(aSemiMajor > 0.0) || double.IsInfinity(aSemiMajor))
+          throw new ArgumentOutOfRangeException("aSemiMajor", "The semi-major axis must be positive and finite.");
+
+        if (aInverseFlattening != 0.0 && !(aInverseFlattening > 1.0))
+          throw new ArgumentOutOfRangeException("aInverseFlattening", "The inverse flattening must be 0 or greater than 1.");
+
+        mSemiMajor = aSemiMajor;
+        if (aInverseFlattening == 0.0)
+          mSemiMinor = aSemiMajor;
+        else
+          mSemiMinor = aSemiMajor * (1.0 - 1.0 / aInverseFlattening);
       }
 
       /// <summary>
